The camera tween in the board viewer is kept as an on/off flag beside four loose fields for elapsed time, duration, start and end. Nothing ties them together, so every method that begins, cancels or advances a tween has to keep them in step by hand. One already slips: a tween request that is refused still overwrites the end point of a tween under way. Make the running tween a single thing that either exists or does not, and let a refused request leave it untouched. Camera motion, timing and return values must otherwise stay as they are.

The tween state lives in five private fields: CameraTweenActive, CameraTweenElapsed, CameraTweenDuration, CameraTweenStart and CameraTweenEnd. The last four only mean something while the flag is true, yet they always hold some value, and nothing in the declarations says so. A reader has to go through the methods to learn that a false flag makes the rest stale. That is the awkward part: one concept, "a tween is running", spread over a flag and its luggage.

The spread has a concrete cost in TweenCameraPositionToBoardPosition. It passes CameraTweenEnd itself as the out argument of GetCameraWorldPositionForBoardPosition, and only afterwards looks at canMove. C# obliges a method to assign its out parameters before it returns normally, so the field is overwritten even when the answer is false. The other fields are set inside the if, so after a refusal the flag, start and elapsed time still describe the old tween while the end belongs to the refused request.

Take a tween from (0, 0) to X 3, Y 4 over 0.15 s, with 0.075 s elapsed. Now a second request is refused. Today the caller gets false, but Update carries on with the old start and a replaced end, so the camera no longer heads for (3, 4). With the new lines the target goes into a local worldPos, the refusal drops it, and the running tween still ends at (3, 4). Refusals during a tween are probably rare, but a method that returns false should not have half done its work.

I could fix only that by introducing the local and keeping the fields. It would cure the symptom and leave the next person the same five things to keep consistent. I prefer to put the start, end, duration and elapsed time in a small private class, CameraTween, and hold one reference, ActiveTween, that is null when no tween runs. Then there is no flag to disagree with the data. Starting a tween means constructing one, and cancelling it means assigning null.

A coroutine is the other familiar Unity shape for this. I decide against it because it changes when in the frame the camera moves: a coroutine that yields null resumes after the Update calls, whereas the present code moves the camera inside Update. Anything that reads the camera position during the frame could see a different value. Each instant move would also need to stop the coroutine. Keeping Update as the driver leaves the timing alone.

I also consider a nullable struct, which would avoid an allocation. Advancing the elapsed time would then mean copying the value out, changing the copy and storing it back, which is just the sort of bookkeeping I want to be rid of. A class costs one small object per accepted tween request and nothing per frame. For a camera that follows a board cursor that is probably negligible, though a caller that requests a tween every frame would allocate every frame, and that is worth knowing.

The arithmetic moves into CameraTween.Advance without alteration. It adds the delta, computes the same alpha with the same zero-duration guard, calls InterpHelpers.Smerp with the same arguments, and returns alpha < 1f, the very comparison that feeds the flag today. With a duration of 0.15 s and two frames of 0.075 s each, the first frame gives alpha 0.5 and the midpoint (1.5, 2), and the tween stays alive. The second gives alpha 1 and the end point, after which the old code clears its flag and the new code sets ActiveTween to null. I do not clamp alpha, since the present code hands Smerp an unclamped value on an overshooting last frame too.

Z stays out of the tween's hands. Update still takes only x and y from the interpolated position and reads z from the transform on each frame, so a distance changed by something else during a tween survives. The two instant moves, SetCameraPositionForBoardPosition and UpdateCameraPositionForShape, still cancel before they write the position, and the former still cancels only when canMove is true.

Nothing outside should need to change. The fields are private, so BoardViewerPrototype, which derives from this class, cannot be using them, and the board controller only fetches the component and registers itself with it. The public signatures and their return values stay put. The comment about the out argument writing into the field would become false, so it has to say instead where a tween starts and that it takes the place of one still running.

A test should pin down the midpoint and the end in the 0.15 s case, the jump on the first Update for a zero duration, and that an instant move during a tween is not pulled back on the next frame. The new case is the refusal: start a tween, make a request that returns false, advance to the end, and check that the camera arrives at the first target. Starting a second accepted tween halfway should begin from the current position with elapsed time at zero, which a fresh object gives by construction.

@@ -21,11 +21,35 @@
 	protected BoardControllerBase ViewedBoardController;
 	protected GameBoard ViewedBoard;
 
-	private bool CameraTweenActive;
-	private float CameraTweenElapsed;
-	private float CameraTweenDuration;
-	private Vector3 CameraTweenStart;
-	private Vector3 CameraTweenEnd;
+	// The tween that Update advances, or null when none is running.
+	private CameraTween ActiveTween;
+
+	// One camera move from Start to End, with the time it has been running.
+	private class CameraTween
+	{
+		private readonly Vector3 Start;
+		private readonly Vector3 End;
+		private readonly float Duration;
+		private float Elapsed;
+
+		public CameraTween(Vector3 start, Vector3 end, float duration)
+		{
+			Start = start;
+			End = end;
+			Duration = duration;
+		}
+
+		// Gives the position after deltaTime more seconds; returns false once the end is reached.
+		public bool Advance(float deltaTime, out Vector3 tweenPos)
+		{
+			Elapsed += deltaTime;
+			// A zero duration gives alpha 1 and a jump to the end. With 0.15 s and 0.075 s
+			// elapsed, alpha is 0.5 and the smoothstep gives the midpoint.
+			float alpha = (Duration > 0f) ? Elapsed / Duration : 1f;
+			tweenPos = InterpHelpers.Smerp(Start, End, alpha);
+			return alpha < 1f;
+		}
+	}
 
 	public Transform MyTransformProp
 	{
@@ -48,7 +72,7 @@
 		bool canMove = GetCameraWorldPositionForBoardPosition(p, unclamped, out worldPos);
 		if (canMove)
 		{
-			CameraTweenActive = false;
+			ActiveTween = null;
 			MyTransform.position = worldPos;
 		}
 		return canMove;
@@ -61,22 +85,20 @@
 
 	public bool TweenCameraPositionToBoardPosition(BoardPosition p, bool unclamped, float t)
 	{
-		// The out argument writes straight into CameraTweenEnd, and the tween starts from wherever
-		// the camera is at the time of the call.
-		bool canMove = GetCameraWorldPositionForBoardPosition(p, unclamped, out CameraTweenEnd);
+		Vector3 worldPos;
+		bool canMove = GetCameraWorldPositionForBoardPosition(p, unclamped, out worldPos);
 		if (canMove)
 		{
-			CameraTweenStart = MyTransform.position;
-			CameraTweenElapsed = 0f;
-			CameraTweenDuration = t;
-			CameraTweenActive = true;
+			// The tween starts from wherever the camera is at the time of the call, and takes the
+			// place of any tween still running.
+			ActiveTween = new CameraTween(MyTransform.position, worldPos, t);
 		}
 		return canMove;
 	}
 
 	public void UpdateCameraPositionForShape(GameShapeProxy p)
 	{
-		CameraTweenActive = false;
+		ActiveTween = null;
 		MyTransform.position = new Vector3(p.MyTransform.position.x, p.MyTransform.position.y, MyTransform.position.z);
 	}
 
@@ -102,15 +124,15 @@
 
 	private void Update()
 	{
-		if (CameraTweenActive)
+		if (ActiveTween != null)
 		{
-			CameraTweenElapsed += Time.deltaTime;
-			// A zero duration gives alpha 1 and a jump to the end. With 0.15 s and 0.075 s
-			// elapsed, alpha is 0.5 and the smoothstep gives the midpoint.
-			float alpha = (CameraTweenDuration > 0f) ? CameraTweenElapsed / CameraTweenDuration : 1f;
-			Vector3 tweenPos = InterpHelpers.Smerp(CameraTweenStart, CameraTweenEnd, alpha);
+			Vector3 tweenPos;
+			bool stillRunning = ActiveTween.Advance(Time.deltaTime, out tweenPos);
 			MyTransform.position = new Vector3(tweenPos.x, tweenPos.y, MyTransform.position.z);
-			CameraTweenActive = alpha < 1f;
+			if (!stillRunning)
+			{
+				ActiveTween = null;
+			}
 		}
 	}
 }
